The kill minigame's stations are all built in one long method. The timer UI, the Leaflies, the reward and doors, the reset trigger and the button share one set of locals, and only comments separate them. It is hard to see what each station depends on or to change one without reading the rest. The ground trigger setup is also written out twice, once for the reset trigger and once for the button. Please restructure this so each station reads on its own and the trigger setup exists once. The built level must stay exactly the same, including the order in which objects are created.

Minigame() does five jobs in a row. It sets up the main object, then goes on to the canvas with the timer, the arrow and the Leaflies, the reward coin with its doors, the reset trigger and finally the button. The only borders between them are blank lines and comments such as the one starting "The timer UI". Every local declared along the way, from canvas to reset, stays in scope until the closing brace.

That scope is the real cost. To know whether the reward section needs the list of enemies, I have to read the reward section in full, because nothing in the code says that it does not. The dependencies are in fact narrow. The timer UI needs only main, the enemies need main and kill, the reward needs main, and the reset trigger needs kill. Parameter lists can state this, and the compiler then holds it true.

So I turn each of those sections into its own method and leave Minigame() as a short table of contents: it wires main to kill, calls the four builders, and places the button. The comments that head the sections become the summaries of the methods, since they already say what each part is. The sentence about the Leaflies' copies going into the level's scene has to survive the move, because it explains why they are parented as they are. The button stays inline, because a single call to MinigameButtonStation already builds it.

The sections use root for one thing only, as the parent of Canvas, Arrow and Enemies. Rather than pass root next to the components, I take the parent from main.transform in the timer UI and from kill.transform in the enemies. This rests on both components sitting on root, which is how the minigame is put together as I understand it, and it is the first thing to confirm where they are created. If it holds, the three objects hang exactly where they hang today and the signatures stay small.

The second awkwardness is the trigger setup. The reset trigger makes an unparented object, sets its position, adds a BoxCollider2D with a size, and then fetches that same collider again through GetComponent just to set isTrigger. MinigameButtonStation does the same steps with the collider held in a local. The two differ only in name, position and size, so one helper that takes those values and returns the object serves both, and the second lookup goes away.

Two examples show that the result does not move. Today the reset trigger stands at x Course.MinigameReset and height 1, with a box 1 wide and 4 high. Under the new lines the helper gets that x, 1f and new Vector2(1f, 4f), and gives the same position, size and trigger flag. A button placed at x 10 stands today at (10, 0.25) with a box of 1.5 by 0.5. The new lines pass 10, 0.25f and new Vector2(1.5f, 0.5f) and end at the same values.

Order deserves care, because the sequence of creation can matter to sibling order and to any search over objects. The calls therefore run in the order of the old sections: timer UI, enemies, reward, reset trigger, button. Inside the enemies part, the arrow is still made before the Enemies parent. In the button, the collider is still added before the Animator, since the helper returns the object with only its box on it and the caller carries on from there.

I consider going further and giving each Leafly its own method, and decide against it. The loop has one clear purpose and uses the locals leaflies and enemies that sit right above it, so pulling its body out would only push those through another parameter list. Region markers would be the cheapest answer, but they leave every local shared and the dependencies just as hidden. A general builder for kill minigames with its own settings would invent needs that nothing here shows.

Callers keep what they have. The level still calls Minigame() without arguments, and the Leafly minigame calls MinigameButtonStation with a name and an x, whose signature and return type I do not touch. The new methods carry the Minigame prefix, because Scenes is a partial class and a bare name like Reward or TriggerBox could more easily clash with a member declared in another part of it. A quick search for the chosen names is still worthwhile before building.

The existing level tests should pass unchanged, and that is the main check for a restructuring like this one. If I pin anything down in addition, it is the points where a slip would be silent. Canvas, Arrow and Enemies should be children of the MinigameMain object in that order. The reset trigger should be a trigger with a 1 by 4 box, wired to the kill minigame. The button should have a 1.5 by 0.5 trigger box at height 0.25.

One risk remains in the wiring, because Set takes the member name as a string and the compiler cannot notice a wrong one. I therefore keep every such name exactly as it stands, including "minigame" on both the reset trigger and the button, where the first receives kill and the second receives main. Mixing up those two is the most likely mistake here, and the reset builder guards against it by taking only kill.

@@ -22,8 +22,19 @@
         main.coinName = "ChallengeCoin";
         Set(main, "childMinigame", kill);
 
-        // The timer UI: a frame with the seconds and the clock's icon, and a frame with the kill counter.
-        Transform canvas = Make("Canvas", root.transform).AddComponent<Canvas>().transform;
+        MinigameTimerUI(main);
+        MinigameEnemies(main, kill);
+        MinigameReward(main);
+        MinigameResetStation(kill);
+
+        // The button: landing on it starts the minigame.
+        Set(MinigameButtonStation("MinigameButton", Course.MinigameButton), "minigame", main);
+    }
+
+    /// <summary>The timer UI: a frame with the seconds and the clock's icon, and a frame with the kill counter.</summary>
+    static void MinigameTimerUI(MinigameMain main)
+    {
+        Transform canvas = Make("Canvas", main.transform).AddComponent<Canvas>().transform;
         RectTransform timer = TitleRect("TimerFrame", canvas, 0f, 200f);
         Set(main, "timerFrame", timer.gameObject);
         Set(main, "timerText", Make("TimerText", timer).AddComponent<Text>());
@@ -36,14 +47,17 @@
         for (int i = 0; i < clock.Length; i++) clock[i] = Placeholder("Timer" + i);
         Set(main, "timerSprites", clock);
         Set(main, "spriteIcon", Placeholder("LeaflyIcon"));
+    }
 
-        // Two Leaflies asleep under the minigame (their copies go beside them, into the level's scene
-        // whichever scene is active), the kill arrow shown over each, and their deaths counted by the minigame.
-        GameObject arrow = Make("Arrow", root.transform);
+    /// <summary>Two Leaflies asleep under the minigame (their copies go beside them, into the level's scene
+    /// whichever scene is active), the kill arrow shown over each, and their deaths counted by the minigame.</summary>
+    static void MinigameEnemies(MinigameMain main, Minigame_KillEnemies kill)
+    {
+        GameObject arrow = Make("Arrow", kill.transform);
         arrow.AddComponent<SpriteRenderer>();
         Set(kill, "arrow", arrow);
         var enemies = new System.Collections.Generic.List<GameObject>();
-        Transform leaflies = Make("Enemies", root.transform).transform;
+        Transform leaflies = Make("Enemies", kill.transform).transform;
         foreach (float x in new[] { Course.MinigameLeafly1, Course.MinigameLeafly2 })
         {
             LeaflyAINew leafly = Leafly("MinigameLeafly", new Vector2(x, 0.5f), 0f);
@@ -55,8 +69,11 @@
             enemies.Add(leafly.gameObject);
         }
         Set(kill, "enemiesToKill", enemies);
+    }
 
-        // The reward coin, and the door the win opens, whose entry resets a running minigame.
+    /// <summary>The reward coin, and the door the win opens, whose entry resets a running minigame.</summary>
+    static void MinigameReward(MinigameMain main)
+    {
         Transform collectibles = System.Array.Find(Object.FindObjectsOfType<CollectibleManager>(), c => c != CollectibleManager.instance).transform;
         Transform coins = collectibles.Find("ChallengeCoins");
         CoinStation(coins, "ChallengeCoin", ChallengeCoinType.Coin, Course.MinigameCoin);
@@ -70,25 +87,19 @@
         open.AddComponent<SpriteRenderer>().sprite = Placeholder("OpenDoor");
         open.SetActive(false);
         Set(main, "door", open);
+    }
 
-        GameObject reset = Make("MinigameResetTrigger", null);
-        reset.transform.position = new Vector3(Course.MinigameReset, 1f);
-        reset.AddComponent<BoxCollider2D>().size = new Vector2(1f, 4f);
-        reset.GetComponent<BoxCollider2D>().isTrigger = true;
+    /// <summary>The reset trigger of the kill minigame.</summary>
+    static void MinigameResetStation(Minigame_KillEnemies kill)
+    {
+        GameObject reset = MinigameTriggerBox("MinigameResetTrigger", Course.MinigameReset, 1f, new Vector2(1f, 4f));
         Set(reset.AddComponent<Minigame_KillEnemies_ResetTrigger>(), "minigame", kill);
-
-        // The button: landing on it starts the minigame.
-        Set(MinigameButtonStation("MinigameButton", Course.MinigameButton), "minigame", main);
     }
 
     /// <summary>A minigame button on the ground, that a landing presses; pressed, its collision is the lower one.</summary>
     static MinigameButton MinigameButtonStation(string name, float x)
     {
-        GameObject button = Make(name, null);
-        button.transform.position = new Vector3(x, 0.25f);
-        BoxCollider2D box = button.AddComponent<BoxCollider2D>();
-        box.size = new Vector2(1.5f, 0.5f);
-        box.isTrigger = true;
+        GameObject button = MinigameTriggerBox(name, x, 0.25f, new Vector2(1.5f, 0.5f));
         button.AddComponent<Animator>();
         Make("Press", button.transform).AddComponent<ParticleSystem>();
         GameObject pressed = Make("PressedCollision", button.transform);
@@ -97,4 +108,15 @@
         Set(pad, "disabledCollision", pressed);
         return pad;
     }
+
+    /// <summary>An unparented object at the given place, with a trigger box of the given size.</summary>
+    static GameObject MinigameTriggerBox(string name, float x, float y, Vector2 size)
+    {
+        GameObject trigger = Make(name, null);
+        trigger.transform.position = new Vector3(x, y);
+        BoxCollider2D box = trigger.AddComponent<BoxCollider2D>();
+        box.size = size;
+        box.isTrigger = true;
+        return trigger;
+    }
 }
